A BOM line parameter cannot say whether its numeric value was ever given. A fresh instance reads 0, and so does one where somebody deliberately entered 0, so an unfilled parameter passes for a real zero quantity. We want callers to be able to ask whether a number has been assigned, whether a text is present and whether the parameter has no value at all, to read the number as absent when there is none, and to withdraw a number already given. Existing reads and assignments must give what they give today, and the set of public properties must stay as it is.

The class carries a parameter's value in two forms, a double and a string. The string has a natural way of saying "nothing here", because it starts as null. The double has none: it starts as 0, and its setter only stores what it is given. The comment above the field admits as much, saying that a stored 0 cannot be told apart from a value that was never set. That is a gap in the data the class exists to hold, and no caller can work around it by reading the property.

Two instances show it. On the first, nothing is assigned; on the second, ItemTemplateBOMDetailParameterParameterValue is assigned 0. Today both return 0 from that property and null from the text property, so they are identical to any reader. With the new lines both properties still return the same 0 and null, but HasParameterValue gives false for the first and true for the second, and GetParameterValueOrNull gives null and 0 respectively.

The most direct remedy would be to turn the property into a double?. I reject that because it changes the public type. Any code that puts the value straight into a double would stop compiling, and arithmetic on it would quietly become nullable arithmetic. ItemTemplateBOMDetailDTO exposes these objects in a public List, so the property is probably read in several places. Keeping it a plain double that defaults to 0 costs those readers nothing.

Another route is a sentinel such as double.NaN for "not set". That would alter what a new instance returns, and a NaN slips through sums and comparisons without complaint, which is worse than the present ambiguity. So I keep the number as it is and remember beside it, in a private bool, whether the setter has run. The bool starts false, which is right for a new instance, and every assignment turns it true whatever the value, including 0, a negative number or NaN.

I want the new questions to be methods and not properties. A DTO like this may well be handed to a serializer or bound to a grid by reflection, and many of those tools pick up every public property, read-only ones included. An extra property could then appear as an extra member in a payload or an extra column on a screen. Methods are normally ignored by such tools, so the shape of the object as they see it stays the same.

For the text I do not need a second flag. Null already means that there is none, and an empty string is a different thing, namely a text that somebody supplied and that happens to be blank. HasParameterTextValue therefore tests only for null. Treating an empty string as missing would be a business rule, and this class has no basis for choosing it; a caller that wants the rule can still look at the string itself. Assigning null to the text withdraws it, so no separate clearing method is needed there.

The number does need one, since once the setter has run there is otherwise no way back. ClearParameterValue puts the field back to 0 and the flag back to false together. As an example, assigning 12.5 and then clearing leaves the property reading 0, HasParameterValue false and GetParameterValueOrNull null, just like a new instance. Today the nearest a caller can get is to assign 0, which reads the same but says nothing about absence. Clearing leaves the text alone, because the file header states that the two fields are independent and I want that to remain true.

HasNoParameterValue answers the combined question: neither a number nor a text. I considered going further and offering one effective value that picks the text or the number, but that needs a precedence between the two. The input type byte next to these fields might decide it, yet nothing here says what its values mean, so I leave that choice to callers who know.

The flag records assignment, and that has a limit worth writing down on the property. Code that fills the object from a database and assigns 0 for a missing column will mark the number as assigned, and so will code that copies the property from one instance to another without asking first. A serialized round trip behaves alike if the 0 is written out and assigned again on reading. None of these gets a wrong number compared with today; they merely do not benefit until they skip the assignment when there is no value. Whether the loading code does this still has to be checked.

Two comments become false or incomplete with this. The one above the numeric field has to stop claiming that the two cases cannot be distinguished, while still warning that the property alone does not do it. The header should mention that assignment of the number is remembered, as that is now part of what the class holds. The statement that neither value is derived from the other remains correct and stays.

A test should pin down the new instance first: number 0, text null, HasParameterValue false, HasNoParameterValue true. Then assigning 0 must turn HasParameterValue true and make GetParameterValueOrNull return 0 and not null, which is the case the whole change exists for. Beyond that, an empty text alone should make HasNoParameterValue false while HasParameterValue stays false, and clearing after 12.5 with a text present should drop the number and keep the text.

@@ -3,7 +3,8 @@
  * recording its type, input type and value. A value can be carried both as a number in
  * ItemTemplateBOMDetailParameterParameterValue and as text in
  * ItemTemplateBOMDetailParameterParameterTextValue. The two are independent fields, and neither is
- * derived from the other.
+ * derived from the other. Whether the number has been assigned is remembered as well, so that an
+ * assigned 0 can be told apart from no number at all.
  */
 namespace TalraVia.DTO.ItemTemplate
 {
@@ -27,11 +28,16 @@
         /// </summary>
         private byte itemtemplatebomdetailparameterparameterinputtype;
         /// <summary>
-        /// The numeric value defaults to 0 and the text value to null. On a new instance,
-        /// therefore, a stored 0 cannot be told apart from a value that was never set.
+        /// The numeric value defaults to 0 and the text value to null. The number alone does not
+        /// show whether a 0 was assigned or never set; the flag below records that.
         /// </summary>
         private double itemtemplatebomdetailparameterparametervalue;
         private string itemtemplatebomdetailparameterparametertextvalue;
+        /// <summary>
+        /// True once the numeric value has been assigned, whatever the number. The text value
+        /// needs no such flag, as null already means that there is none.
+        /// </summary>
+        private bool itemtemplatebomdetailparameterparametervalueset;
         #endregion
 
         #region Properties
@@ -84,17 +90,72 @@
             set { itemtemplatebomdetailparameterparameterinputtype = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when no number has been assigned. Any assignment, 0 included, counts as giving
+        /// a number, so code that has none to give should leave this property alone.
+        /// </summary>
         public double ItemTemplateBOMDetailParameterParameterValue
         { 
             get { return itemtemplatebomdetailparameterparametervalue; }
-            set { itemtemplatebomdetailparameterparametervalue = value; }
+            set
+            {
+                itemtemplatebomdetailparameterparametervalue = value;
+                itemtemplatebomdetailparameterparametervalueset = true;
+            }
         }
 
+        /// <summary>
+        /// Null means that there is no text. An empty string is a text that was given as blank.
+        /// </summary>
         public string ItemTemplateBOMDetailParameterParameterTextValue
         { 
             get { return itemtemplatebomdetailparameterparametertextvalue; }
             set { itemtemplatebomdetailparameterparametertextvalue = value; }
         }
         #endregion
+
+        #region Methods
+        // These are methods, not properties, so that the set of public properties stays the same
+        // for code that reads it by reflection.
+
+        public bool HasParameterValue()
+        {
+            return itemtemplatebomdetailparameterparametervalueset;
+        }
+
+        public bool HasParameterTextValue()
+        {
+            return itemtemplatebomdetailparameterparametertextvalue != null;
+        }
+
+        /// <summary>
+        /// True when neither a number nor a text has been given.
+        /// </summary>
+        public bool HasNoParameterValue()
+        {
+            return !HasParameterValue() && !HasParameterTextValue();
+        }
+
+        /// <summary>
+        /// The numeric value, or null when no number has been assigned.
+        /// </summary>
+        public double? GetParameterValueOrNull()
+        {
+            if (!itemtemplatebomdetailparameterparametervalueset)
+            {
+                return null;
+            }
+            return itemtemplatebomdetailparameterparametervalue;
+        }
+
+        /// <summary>
+        /// Withdraws the number, as on a new instance. The text value is left as it is.
+        /// </summary>
+        public void ClearParameterValue()
+        {
+            itemtemplatebomdetailparameterparametervalue = 0;
+            itemtemplatebomdetailparameterparametervalueset = false;
+        }
+        #endregion
     }
 }
